The polar side of Vector is unreliable. Setting the length goes through a rounded angle, so an upright vector picks up a stray X, and a quarter turn never lands exactly on an axis. Length throws for large components and is zero for very small ones, and Rotation can return slightly more than a full turn. Make these accurate; trailing digits may change, but other angles passed to FromPolar should give what they give today. Callers also need to get a turned copy, about the origin or another point, and the signed angle between two vectors.

The components of this struct are decimal, but everything polar passes through double and comes back by a cast. The cast from double to decimal keeps about fifteen significant digits, so an angle read from Rotation is already rounded before anyone uses it. That is harmless for a label, but the length setter feeds exactly such an angle into FromPolar, and the sine and cosine then faithfully reproduce the rounding error in the components.

The upright vector shows it best. Take (0,5) and set its length to 10. Rotation gives 1.5707963267949, which is about 3.4e-15 more than a true quarter turn. The cosine of that is about -3.4e-15, so X becomes roughly -3.4e-14 while Y becomes 10. A vector that had no horizontal part now has a negative one.

The error looks too small to matter until somebody truncates. CircularControl adds a centre point to vectors whose Rotation it has adjusted and then calls Truncate on the sum. If the centre is at X 50 and the offset is -3.4e-14, the sum truncates to 49 instead of 50, a whole pixel lost to noise. So I want the axis cases to be exact and not merely closer.

For the length setter the angle is not needed at all. Changing the length means scaling, and the direction is already present in the components. I divide by the larger component first, then by the length of what remains, and multiply by the requested value. For (0,5) that gives (0,1) and then (0,10). For (3,4) it gives (0.75,1), whose length is 1.25, then (0.6,0.8), and for a requested 10 exactly (6,8).

Dividing the requested length directly by the current one looks simpler, but it fails at the bottom of the range. A component of 1e-28 with a requested length of 10 would need a factor of 1e29, which does not fit in decimal. The present setter handles that vector because it never divides, so I must not make it throw. Dividing by the larger component keeps every intermediate value near one.

Two properties of the setter have to survive. The zero vector has no direction; its Rotation is 0 today, so a length of 7 puts it at (7,0), and I keep that as an explicit case because the scaling would otherwise divide by zero. A negative length points the vector the opposite way today, and multiplying a unit vector by a negative number does the same.

FromPolar is the other source of stray values. Even the best double for a quarter turn has a cosine of about 6e-17, and callers do not pass the best value. Dial multiplies degrees by 0.0174532925199433, so ninety degrees arrives as 1.570796326794897, again slightly off. An equality test against one constant would therefore miss the very inputs that matter, and I need a tolerance.

I choose 1e-14 radians. It covers the values Rotation itself returns on the axes, which are off by less than 4e-15, and the degree factor over a full circle, which is off by about 1.5e-15. At a length of a million, the largest shift this snapping can cause is about 1e-8. The angle is first reduced by whole turns in decimal, so negative angles and angles past a full turn are recognised too, though a rounded degree factor carried over very many turns eventually drifts outside the tolerance and gets the ordinary calculation.

I considered writing sine and cosine as decimal series, since the type is decimal. That would make some results worse. Sixty degrees with the rounded factor is slightly too large an angle, so its true cosine is a hair under 0.5; the cast to fifteen digits currently rounds that to 0.5, while a series would deliver 0.4999999999999998 and truncate a length of 100 to 49. So every angle that is not a quarter turn keeps the same Math.Sin and Math.Cos calls with the same casts.

Abs has a separate fault, because it squares in decimal. For (300000000000000, 400000000000000) the first square is 9e28, beyond the decimal range, and the call throws although the length is only 500000000000000. At the other end, (3e-15, 4e-15) has squares that round to zero, so a vector that is not empty reports length 0, and setting its Rotation wipes it out. Squaring in double cures both, since its range easily holds the square of any decimal. The only overflow left is a length that itself does not fit in decimal, and that should still throw.

Rotation promises a value in [0, 2π), and the cast can break that. For (1000, -0.000000000001) Atan2 gives about -1e-15, adding a full turn leaves about 6.283185307179585, and fifteen digits turn it into 6.28318530717959, which is above 2π. I compare the decimal result with a decimal full turn and return 0 when it is not smaller. An angle that close to the positive X axis is 0 at this precision anyway, and all smaller results come back unchanged.

With a shared sine and cosine in place, turning a vector by an angle is a small step. Today it means copying the vector and adding to Rotation, which goes through the length, the rounded angle and back. I add Rotate, which returns a new vector from the components, and an overload that takes a pivot. Turning (3,4) by a quarter turn gives exactly (-4,3). I leave the Rotation setter alone, because its job is an absolute angle and it gains from the better FromPolar and Abs as it is.

AngleTo fills the matching gap. Subtracting two Rotation values goes wrong when the vectors lie on either side of the positive X axis, because one is near 0 and the other near 2π. The arctangent of the cross and dot products gives the short way round with a sign. Two details need care: opposite vectors can produce a negative zero and hence -π, which I map to π so the half turn has one value, and a zero vector on either side returns 0 explicitly, in line with Rotation.

Tests should pin (0,5) set to length 10 as exactly (0,10), (3,4) as (6,8), the zero vector and a negative length, and FromPolar at all four quarter turns, both negative and built from the degree factor. A sixty degree case should still give X 50 for length 100. Abs needs the large and the tiny pair above, Rotation the vector just below the X axis, Rotate a pivot case, and AngleTo both signs, opposite vectors in both orders and a zero vector.

@@ -2,8 +2,9 @@
  * A 2D vector with decimal components. It can be read in Cartesian or polar form, snapped to a
  * grid, combined with arithmetic operators and converted to and from Point, Size and SizeF. Width
  * and X share one field, and so do Height and Y. A Direction argument chooses which axis counts as
- * primary. The polar parts are computed in double and converted back to decimal, so setting Length
- * or Rotation can shift the components slightly.
+ * primary. Angles, sines and cosines are computed in double and converted back to decimal, so they
+ * carry about 15 digits and setting Rotation can shift the components slightly. Quarter turns are
+ * the exception and are exact. Setting Lenght scales the components and does not use an angle.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,22 @@
         /// Both components are zero, so IsEmpty is true for this value.
         /// </summary>
         public static readonly Vector Empty = new Vector();
+
+        /// <summary>
+        /// A full turn in radians, to the precision of decimal.
+        /// </summary>
+        private const decimal TwoPi = 6.2831853071795864769252867666m;
+
+        /// <summary>
+        /// A quarter turn in radians, to the precision of decimal.
+        /// </summary>
+        private const decimal HalfPi = 1.5707963267948966192313216916m;
+
+        /// <summary>
+        /// An angle this close to a multiple of a quarter turn counts as that multiple. Angles
+        /// converted from double or from degrees are usually off by a few 1e-15.
+        /// </summary>
+        private const decimal QuarterTolerance = 0.00000000000001m;
         
         #region Properties
         public decimal X
@@ -46,7 +63,7 @@
 
         /// <summary>
         /// Returns an angle in radians within [0, 2π). For (0,-1), Atan2 gives -π/2, which becomes
-        /// 3π/2. The zero vector gives 0.
+        /// 3π/2. The zero vector gives 0, and so does an angle that would round up to a full turn.
         /// </summary>
         public decimal Rotation
         {
@@ -55,7 +72,10 @@
                 double dAngle = Math.Atan2((double)Y, (double)X);
                 if (dAngle < 0.0)
                     dAngle += 2.0 * Math.PI;
-                return ((decimal)dAngle);
+                // The cast keeps about 15 digits and can lift an angle just below a full turn
+                // over 2π.
+                decimal angle = (decimal)dAngle;
+                return (angle < TwoPi ? angle : 0);
             }
             set
             {
@@ -68,7 +88,9 @@
         }
 
         /// <summary>
-        /// Keeps the current Rotation. Setting (3,4), whose length is 5, to 10 gives about (6,8).
+        /// Keeps the current direction. Setting (3,4), whose length is 5, to 10 gives (6,8). A
+        /// negative value turns the vector to the opposite direction. The zero vector has no
+        /// direction and is laid along X.
         /// </summary>
         public decimal Lenght
         {
@@ -78,7 +100,9 @@
             }
             set
             {
-                Vector Temp = FromPolar(value, Rotation);
+                // Scales the components instead of going through Rotation, whose rounding would
+                // give an upright vector a small X.
+                Vector Temp = (IsEmpty ? new Vector(value, 0) : GetUnit() * value);
                 X = Temp.X;
                 Y = Temp.Y;
             }
@@ -154,13 +178,14 @@
 
         #region Static members
         /// <summary>
-        /// The angle is in radians. A length of 2 at angle 0 gives (2,0).
+        /// The angle is in radians. A length of 2 at angle 0 gives (2,0). Multiples of a quarter
+        /// turn lie exactly on an axis, so a length of 2 at π/2 gives (0,2).
         /// </summary>
         public static Vector FromPolar(decimal Lenght, decimal angle)
         {
-            return new Vector(
-                Lenght * (decimal)Math.Cos((double)angle),
-                Lenght * (decimal)Math.Sin((double)angle));
+            decimal sin, cos;
+            GetSinCos(angle, out sin, out cos);
+            return new Vector(Lenght * cos, Lenght * sin);
         }
         #endregion
 
@@ -180,12 +205,66 @@
             return (base.Equals(o));
         }
 
+        #region Polar helpers
+        /// <summary>
+        /// Gives 0, 1 or -1 exactly for multiples of a quarter turn. All other angles are computed
+        /// in double.
+        /// </summary>
+        private static void GetSinCos(decimal angle, out decimal sin, out decimal cos)
+        {
+            // The remainder keeps the sign of the angle, so quarters is within -4 and 4.
+            decimal rest = angle % TwoPi;
+            decimal quarters = Math.Round(rest / HalfPi);
+            if (Math.Abs(rest - quarters * HalfPi) > QuarterTolerance)
+            {
+                sin = (decimal)Math.Sin((double)angle);
+                cos = (decimal)Math.Cos((double)angle);
+                return;
+            }
+
+            switch (((int)quarters + 4) % 4)
+            {
+                case 0:
+                    sin = 0;
+                    cos = 1;
+                    break;
+                case 1:
+                    sin = 1;
+                    cos = 0;
+                    break;
+                case 2:
+                    sin = 0;
+                    cos = -1;
+                    break;
+                default:
+                    sin = -1;
+                    cos = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vector of length 1 with the same direction. Must not be called for the zero
+        /// vector.
+        /// </summary>
+        private Vector GetUnit()
+        {
+            // Dividing by the larger component first keeps very small and very large vectors
+            // within the range of decimal.
+            decimal largest = Math.Max(Math.Abs(x), Math.Abs(y));
+            Vector Temp = new Vector(x / largest, y / largest);
+            return (Temp / Temp.Abs());
+        }
+        #endregion
+
         #region public functions
         public decimal Abs()
         {
-            // The squares are computed in decimal, so a component larger than about 2.8e14 in
-            // magnitude overflows and throws OverflowException before the square root.
-            return ((decimal)Math.Sqrt((double)(x * x + y * y)));
+            // The squares are computed in double, whose range holds the square of every decimal.
+            // Only a length that does not fit in decimal itself throws OverflowException.
+            double dX = (double)x;
+            double dY = (double)y;
+            return ((decimal)Math.Sqrt(dX * dX + dY * dY));
         }
 
         /// <summary>
@@ -224,6 +303,45 @@
 
         }
 
+        /// <summary>
+        /// Returns this vector turned about the origin by an angle in radians. A positive angle
+        /// turns from the X axis towards the Y axis, so (3,4) turned by π/2 gives (-4,3).
+        /// </summary>
+        public Vector Rotate(decimal angle)
+        {
+            decimal sin, cos;
+            GetSinCos(angle, out sin, out cos);
+            return new Vector(x * cos - y * sin, x * sin + y * cos);
+        }
+
+        /// <summary>
+        /// Returns this vector, taken as a position, turned about the pivot. (3,1) turned by π/2
+        /// about (1,1) gives (1,3).
+        /// </summary>
+        public Vector Rotate(decimal angle, Vector pivot)
+        {
+            return (pivot + (this - pivot).Rotate(angle));
+        }
+
+        /// <summary>
+        /// Returns the angle in radians, within (-π, π], by which this vector has to be turned to
+        /// point in the direction of the other one. From (1,0) to (0,-1) it is -π/2. If either
+        /// vector is zero, the result is 0.
+        /// </summary>
+        public decimal AngleTo(Vector other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return (0);
+
+            double cross = (double)x * (double)other.y - (double)y * (double)other.x;
+            double dot = (double)x * (double)other.x + (double)y * (double)other.y;
+            double dAngle = Math.Atan2(cross, dot);
+            // A cross product of negative zero gives -π for opposite vectors.
+            if (dAngle <= -Math.PI)
+                dAngle = Math.PI;
+            return ((decimal)dAngle);
+        }
+
         public bool IsEmpty
         {
             get
